In the arena shop, a row with nothing left to buy looks like every other row apart from the number in its count text. Sold-out rows should be recognisable at a glance, including right after buying the last one, and should look normal again if stock returns.

UpdateItemCount is what puts the remaining stock on a shop row. At present it only formats word 421 with the number and writes it to the Count label. Nothing depends on the value: a row with 3 left and a row with 0 left differ by one character, so a player scrolling the shop has to read every count to know what can still be bought.

I put the distinction in UpdateItemCount itself, because the number on the row and its sold-out look should never disagree. The method is probably reached both when a row is first filled and after a purchase, so one decision there should cover both moments. A grey tone for the item name and the count is enough. I leave the icon and its frame alone, since shared helpers probably set those up and I don't want to override a tint they apply. The new colour sits beside the rank tints as another Color32.

The way back matters too. If purchase limits reset while the shop is open, a row that was grey can receive a positive count again, and tinting only on zero would leave it grey. For a positive count I therefore copy both label colours from ItemPerfab, which avoids hard-coding what normal looks like. This relies on rows being instances of that prefab with the same child names, which should be confirmed. The comparison is zero or below, so an oversold entry also reads as sold out. It still has to be checked that no mall entry uses a zero limit to mean unlimited, because such a row would turn grey.

With _Count at 3, the text shows 3 before and after, and the labels take the prefab's colours. With _Count at 0, the present code writes 0 and leaves the colours untouched; the new code writes the same text and sets both labels to (128, 128, 128, 255). A test should pin down 1, 0 and -1, then 0 followed by 4 on the same row, expecting the prefab colours to return and the text format to stay as it is.

@@ -76,6 +76,10 @@
     private Color32 Top1Color = new Color32(244, 203, 103,255);
     private Color32 Top2Color = new Color32(126, 134, 220, 255);
     private Color32 Top3Color = new Color32(146, 196, 100, 255);
+    /// <summary>
+    /// Text tint for the name and count of shop rows with no stock left, applied in UpdateItemCount.
+    /// </summary>
+    private Color32 SoldOutColor = new Color32(128, 128, 128, 255);
 
     //一次数据
     private Net.S2C_GetArenaList Data = null;
@@ -540,8 +544,22 @@
 
     private void UpdateItemCount(GameObject obj, int _Count)
     {
+        UILabel nameLabel = obj.transform.FindChild("Label").GetComponent<UILabel>();
+        UILabel countLabel = obj.transform.FindChild("Count").GetComponent<UILabel>();
         // Word 421 is used as a format string whose first placeholder gets the remaining count.
-        obj.transform.FindChild("Count").GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(421), _Count);
+        countLabel.text = string.Format(ConfigManager.I.GetWord(421), _Count);
+
+        if (_Count <= 0)
+        {
+            nameLabel.color = SoldOutColor;
+            countLabel.color = SoldOutColor;
+        }
+        else
+        {
+            // A greyed row can get stock again, so the normal colors are taken from the prefab.
+            nameLabel.color = ItemPerfab.transform.FindChild("Label").GetComponent<UILabel>().color;
+            countLabel.color = ItemPerfab.transform.FindChild("Count").GetComponent<UILabel>().color;
+        }
     }
 
     //更新商店界面的数据
